When automatic detection finds no repository folder, for example because the data lives in a non-standard location, there is no way to recover. This detector always says manual identification is not needed, and supplying a folder by hand throws NotSupportedException. After a run that finds nothing, the detector should say that manual identification is needed. It should then accept a folder the user points to, check that the folder exists, and report it as the detected repository. That lets the product be handled instead of silently dropped.

Today the detector has a single path to a repository. The RepositoryFolder getter creates a Detect100Contractor. If RepositoryExists() returns true, it sets _detected and returns RepositoryPath(). Otherwise it returns null. RunDetection only reads that getter. RequiresManualRepositoryIdentification is hard-wired to false, and SetRepositoryManually throws NotSupportedException. If auto-detection fails, the detector reports Detected false, and nothing tells a caller that the user could help. If a caller tried anyway, it would get an exception. The interface already has both members for this situation, so the gap is in this class, not in the contract.

I want three linked behaviours. First, after a detection run that found nothing, RequiresManualRepositoryIdentification should return true. Second, SetRepositoryManually should accept a folder, validate it, and remember it. Third, RepositoryFolder should prefer that remembered folder, so Detected and the returned path agree with what the user chose.

For the first behaviour I need to tell "never ran" apart from "ran and failed". Before RunDetection is called, _detected is false for both reasons, and returning true then would ask the user for a folder before detection has even been tried. So I add a private flag, _detectionAttempted, set at the start of RunDetection. The property becomes _detectionAttempted && !_detected. The documented rule that _detected is never reset still holds, so once a repository is found, by either route, the property stays false for the instance. That is the right answer, since nothing further is needed from the user.

For the second behaviour, the only checks I can make are path checks. The detection helper exposes only RepositoryExists() and RepositoryPath() with no arguments, so I cannot ask it to verify an arbitrary folder. I reject a null or blank argument with an ArgumentException naming "Folder". I normalise the path with Path.GetFullPath on the trimmed value, and throw DirectoryNotFoundException if Directory.Exists is false. On success I store the full path in _manualFolder and set _detected to true, so Detected turns true at once without another RunDetection. Path.GetFullPath can itself throw for illegal characters or unsupported formats. I let those propagate, because they describe bad input just as well. To check for blank input I use a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework version than the file clearly needs. The file needs a using for System.IO.

For the third behaviour, the getter first checks _manualFolder. If it is set and the directory still exists, the getter sets _detected and returns it. If the manual folder has since vanished, the getter falls through to the existing automatic path rather than handing back a stale location. In that case it may return null, while Detected stays true from earlier, which matches the existing "never reset" rule. I considered running automatic detection first and using the manual folder only as a fallback. That would override a deliberate choice by the user whenever some default repository also exists, and users pick a folder by hand precisely because the default is not the one they want. So the manual choice wins.

I also thought about making RequiresManualRepositoryIdentification always true, and about simply removing the exception from SetRepositoryManually. Always true would push every user through a manual step even when detection succeeds. Removing only the exception would accept a folder but never surface it through RepositoryFolder, so the rest of the pipeline would still see nothing. Only the combination above keeps the automatic case unchanged and makes the manual case actually work.

A worked example shows the difference. Suppose auto-detection fails and the user enters "C:\Sage\Repo ", which exists. Today, after RunDetection, Detected is false and RequiresManualRepositoryIdentification is false. Calling SetRepositoryManually throws NotSupportedException. With the change, after RunDetection, Detected is false and RequiresManualRepositoryIdentification is true. SetRepositoryManually then stores "C:\Sage\Repo", RepositoryFolder returns "C:\Sage\Repo", Detected is true, and the property is back to false. If instead the user enters a folder that does not exist, such as "D:\Missing", the call throws DirectoryNotFoundException, and nothing changes in the detector's state.

The automatic success path is untouched. With no manual folder, the getter behaves exactly as before: it checks for the repository, sets _detected, and returns RepositoryPath(). ProductName, Code and ProductId do not depend on the folder, so manual identification does not change which edition is reported. The registry location still decides that.

Comments need care. The file header says RunDetection only reads RepositoryFolder and that the getter sets the flag. That stays true, but I extend it to mention the manual folder. The doc comment on _detected says the flag is set only by the RepositoryFolder getter. That becomes false once SetRepositoryManually sets it too, so I reword it. The comment inside RunDetection about discarding the value is still accurate.

Tests should cover several cases. A fresh instance reports RequiresManualRepositoryIdentification false. A null, empty or whitespace argument throws ArgumentException. A missing directory throws DirectoryNotFoundException and leaves Detected false. An existing directory given with surrounding spaces or a relative path comes back from RepositoryFolder as the full path, with Detected true. If the manual folder is deleted after it is set, RepositoryFolder falls back to the automatic result rather than returning the deleted path. The failed-run case, where the property turns true, probably needs an environment without a repository, or a test seam around Detect100Contractor, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Reports whether a Sage 100 Contractor repository folder is present and which regional edition
  * applies. RunDetection only reads RepositoryFolder, whose getter sets the detected flag as a side
- * effect. ProductName and Code each read the registry location again on every call.
+ * effect. When automatic detection fails, a folder can be supplied through SetRepositoryManually;
+ * RepositoryFolder prefers that folder while it still exists. ProductName and Code each read the
+ * registry location again on every call.
  */
 using System;
+using System.IO;
 
 namespace DrameTra.ProductDetection.RalviZo
 {
@@ -21,10 +24,20 @@
         }
 
         /// <summary>
-        /// Starts false and is set only by the RepositoryFolder getter. Nothing resets it, so once
-        /// true it stays true for this instance.
+        /// Starts false and is set by the RepositoryFolder getter or by SetRepositoryManually.
+        /// Nothing resets it, so once true it stays true for this instance.
         /// </summary>
         private bool _detected = false;
+
+        /// <summary>
+        /// Set once RunDetection has been called, so a failed run can be told apart from no run.
+        /// </summary>
+        private bool _detectionAttempted = false;
+
+        /// <summary>
+        /// Full path of a repository folder supplied by the user, or null when none was given.
+        /// </summary>
+        private string _manualFolder = null;
 
         public int ProductId
         {
@@ -46,6 +59,13 @@
         {
             get
             {
+                // A folder chosen by the user wins over automatic detection while it still exists.
+                if (_manualFolder != null && Directory.Exists(_manualFolder))
+                {
+                    _detected = true;
+                    return _manualFolder;
+                }
+
                 var detect = new Detect100Contractor();
                 // RepositoryPath repeats this existence check before returning the path, so the
                 // folder is resolved twice per read.
@@ -60,18 +80,29 @@
 
         public bool RequiresManualRepositoryIdentification
         {
-            get { return false; }
+            // Only after a detection run that found nothing; before any run there is no reason to
+            // ask the user for a folder.
+            get { return _detectionAttempted && !_detected; }
         }
 
         public void RunDetection()
         {
+            _detectionAttempted = true;
             // The value is discarded; the read exists only so the getter sets Detected.
             var folder = RepositoryFolder;
         }
 
         public void SetRepositoryManually(string Folder)
         {
-            throw new NotSupportedException();
+            if (Folder == null || Folder.Trim().Length == 0)
+                throw new ArgumentException("A repository folder must be supplied.", "Folder");
+
+            var fullPath = Path.GetFullPath(Folder.Trim());
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("The repository folder '" + fullPath + "' does not exist.");
+
+            _manualFolder = fullPath;
+            _detected = true;
         }
 
         public string Code
